When adopted parameters push the projected total over the bit limit, names are given up strictly by size, largest first. A wide parameter the user cares about therefore always goes before any number of small ones, even when a couple of small ones would have made enough room. Callers need a way to say which adopted names matter most, so that these are given up only after every other candidate. If one must go anyway, small names sacrificed needlessly before it should stay adopted. Callers that state no preference must get exactly today's result.

Denied computes the projected total while adoption is kept, then walks the names that become freeable only when adoption is dropped. It takes them by bit width, largest first, with ties settled by ordinal name, and it stops as soon as the total is at or below maxBits. That is deterministic and it tends to deny few names, but width is the only thing it knows about a name. KeptSynced hands the result straight to ToggleService.KeptForTakeOvers, so whatever Denied decides is what the avatar ends up with.

The weakness is that width says nothing about importance. An eight bit parameter behind a colour slider always goes before a one bit toggle, no matter how far over the limit the project is. Take a total of 258 against a limit of 256, with the candidates Hue at 8 bits and Cape and Hat at 1 bit each. The present ordering puts Hue first, the total becomes 250, and the loop stops. Hue is lost and six bits are left unused, although giving up Cape and Hat would have landed exactly on 256.

What I want is an optional set of names to be given up last, accepted by both public methods. I call it keepLast because that is all it promises. It is not a guarantee, since the bit limit is hard and a preferred name still has to go when nothing else is enough. Filtering such names out of the candidates altogether would be simpler, but it could leave the total above maxBits while room was still available, which defeats the purpose of the method.

Ordering is the natural place for this. A leading sort key that is false for ordinary names and true for preferred ones puts the ordinary group first, because false sorts before true. Inside each group the existing rule, width descending and then ordinal name, carries on. With the same 258 example and Hue preferred, Cape goes first and gives 257, Hat follows and gives 256, and the loop stops with Hue still adopted.

Ordering alone brings a new awkwardness, though. Suppose the total is 264 with the same three candidates and Hue preferred. Cape and Hat go first, bringing the total to 262, and then Hue has to go as well, which brings it to 254. At that point Cape and Hat have been lost for nothing, because dropping Hue alone gives 256, which fits. The present lines deny only Hue here, so a caller who states a preference would end up worse off than one who states none.

So I follow the loop with a short pass that returns ordinary names while the total still fits. It walks the ordinary drops backwards, from the most recent one. In the 264 case Hat comes back and gives 255, Cape comes back and gives 256, and both checks pass because the comparison allows equality with maxBits. The denied set is then just Hue, the same as today, which is the best anyone can do with those widths.

Going backwards is deliberate. Ordinary names are dropped in descending width, so the reverse walk meets the narrowest first, and that returns as many names as the remaining room allows. It also makes it safe to stop at the first name that does not fit: everything after it is at least as wide, and the room does not grow. Returning the widest first would use up the room on fewer names, and I see no reason to prefer that here.

The pass needs no special case for callers without a preference. If the last drop was an ordinary name, the total just before it was above maxBits, since otherwise the loop would have broken. Adding that name's width back restores precisely that total, so the first check fails and nothing is returned. The same holds if the candidates run out while the total is still too high. With keepLast null the sort key is false for every name as well, so both the ordering and the resulting set are what they are now.

Preferred names themselves never need to come back. They are dropped after the ordinary ones and in descending width, so the room left after the last preferred drop is smaller than that name's width, and therefore smaller than the width of any preferred name dropped before it. Tracking only the ordinary drops is enough, and it keeps the pass simple. Names in keepLast that are not candidates have no effect, because the set is only consulted for names already in the sequence.

For compatibility I put the new parameter at the end of both signatures with a null default. ToggleService calls TakeOverBudget.Denied and RemovalPlans calls TakeOverBudget.KeptSynced, and both keep compiling with the same results. KeptSynced has to forward the set to Denied, otherwise the option would be accepted there and silently ignored. If a preference is offered to users later, both of those routes probably need to receive the same set so that they agree on what is kept; that still has to be checked when it is wired up.

The descriptions need to follow the behaviour. The header summary says that names are dropped one by one until the total fits, and the comment above the loop says that they are taken largest first; both need to mention the preferred group. I put the details in a remarks section on each public method, in Japanese like the existing summaries, and keep the inline comments in English as they are now.

Tests should pin the cases above: 258 with Hue preferred denies Cape and Hat, while without a preference it denies Hue. At 264 the answer is Hue alone either way, which protects the returning pass. I would add a case where all candidates together are not enough, expecting every one of them to be denied even if preferred, and a case where the total already fits, expecting an empty set. A preference naming something that is not a candidate should change nothing.

@@ -4,7 +4,8 @@
  * trace and the lifted parts), calls Denied, and passes the denied set to
  * ToggleService.KeptForTakeOvers. Denied runs FreeableParameters twice, once without and once with
  * the adopted set. Names that are freed only when adoption is dropped become candidates, and
- * Denied drops them one by one until the total fits.
+ * Denied drops them one by one until the total fits. Names that the caller prefers to keep are
+ * dropped last, and ordinary names that turn out to have been dropped needlessly are given back.
  */
 namespace TELNELIN.Core.Toggles;
 
@@ -23,6 +24,11 @@
     /// 予算を超えるなら、予算との差を埋めるだけの足りる数を落とし（<see cref="Denied"/>）、
     /// 残りを実施へ移す。
     /// </summary>
+    /// <remarks>
+    /// <paramref name="keepLast"/> は、できるだけ残したい採用名の集合。そのまま
+    /// <see cref="Denied"/> へ渡し、ほかの候補を落としても足りないときにだけ落とす。
+    /// null なら優先はなく、桁の大きさだけで決まる。
+    /// </remarks>
     public static IReadOnlySet<string> KeptSynced(
         AvatarProject project,
         IReadOnlyDictionary<string, PieceCoverage> coverage,
@@ -32,7 +38,8 @@
         IEnumerable<string> hiddenMenuPaths,
         IEnumerable<string> movedMenuPaths,
         int descriptorBits,
-        int maxBits)
+        int maxBits,
+        IReadOnlySet<string>? keepLast = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         var adopted = ToggleService.AdoptedParameters(project, coverage);
@@ -42,7 +49,8 @@
         var adoptedDenied = Denied(
             menuItems, trace, assetRows, hiddenMenuPaths, movedMenuPaths, adopted,
             descriptorBits, ParameterBudget.ProjectedCost(project.Toggles), maxBits,
-            OutfitSwitch.LiftedParts(project, planning: false));
+            OutfitSwitch.LiftedParts(project, planning: false),
+            keepLast);
         return ToggleService.KeptForTakeOvers(project, adopted, adoptedDenied);
     }
 
@@ -50,6 +58,12 @@
     /// 採用を残すと空かなくなる名前を、桁の大きい順（同桁なら名前順）に、超過が上限内に
     /// 収まるまで落とした集合。採用行も素材の行もなければ空。
     /// </summary>
+    /// <remarks>
+    /// <paramref name="keepLast"/> にある名前は、ほかの候補をすべて落としたあとで、同じ順に
+    /// 落とす。残す保証ではなく、それでも足りなければ落ちる。優先する名前まで落ちて余裕が
+    /// できたときは、先に落としたほかの名前を、上限内に収まるだけ桁の小さいものから戻す。
+    /// 候補でない名前は無視する。null なら優先はない。
+    /// </remarks>
     public static IReadOnlySet<string> Denied(
         IReadOnlyList<BridgeMenuItem> menuItems,
         IReadOnlyList<BridgeFxAbility> fxAbilities,
@@ -60,7 +74,8 @@
         int descriptorBits,
         int projectedToggleBits,
         int maxBits,
-        IReadOnlySet<string>? lifted = null)
+        IReadOnlySet<string>? lifted = null,
+        IReadOnlySet<string>? keepLast = null)
     {
         ArgumentNullException.ThrowIfNull(menuItems);
         ArgumentNullException.ThrowIfNull(hiddenMenuPaths);
@@ -87,12 +102,16 @@
         // freed 10 gives 260.
         var overBy = descriptorBits + projectedToggleBits
             + ParameterBudget.BuildTimeBits(menuItems, lifted) - freedKept.Bits;
+        // The dropped names without a preference, in the order in which they were dropped.
+        var ordinaryDropped = new List<string>();
         // The candidates are the names that are freeable alone but not while adoption is kept.
-        // They are taken largest first, with ties broken by ordinal name, so the result is
+        // Ordinary names come before the ones in keepLast (false sorts before true). Within each
+        // group they are taken largest first, with ties broken by ordinal name, so the result is
         // deterministic.
         foreach (var name in freedAlone.Names
                      .Where(n => !freedKept.Names.Contains(n, StringComparer.Ordinal))
-                     .OrderByDescending(n => freedAlone.BitsByName[n])
+                     .OrderBy(n => IsKeptLast(n, keepLast))
+                     .ThenByDescending(n => freedAlone.BitsByName[n])
                      .ThenBy(n => n, StringComparer.Ordinal))
         {
             // The check comes before each drop, so nothing is denied when the total is already
@@ -105,8 +124,32 @@
 
             adoptedDenied.Add(name);
             overBy -= freedAlone.BitsByName[name];
+            if (!IsKeptLast(name, keepLast))
+            {
+                ordinaryDropped.Add(name);
+            }
+        }
+
+        // Dropping a wide keepLast name can make earlier ordinary drops needless, so they are
+        // given back while the total still fits. Walking backwards meets the narrowest names
+        // first, so the first one that does not fit ends the pass. When no keepLast name was
+        // dropped, the last drop was needed and the pass ends at once.
+        for (var i = ordinaryDropped.Count - 1; i >= 0; i--)
+        {
+            var bits = freedAlone.BitsByName[ordinaryDropped[i]];
+            if (overBy + bits > maxBits)
+            {
+                break;
+            }
+
+            adoptedDenied.Remove(ordinaryDropped[i]);
+            overBy += bits;
         }
 
         return adoptedDenied;
     }
+
+    /// <summary>ほかの候補より後に落とすよう指定された名前か。</summary>
+    private static bool IsKeptLast(string name, IReadOnlySet<string>? keepLast)
+        => keepLast is not null && keepLast.Contains(name);
 }
